When saving a Plan4 fails, the Create and Edit POST actions fall back to a bare View(). That view gets no dropdown lists for indicator type, resource type and periodicity, and none of the values the user typed. The form most likely cannot render its selects, and even if it could, the user would have to start over.

After a failed save, the form should reappear with all three dropdowns filled and with the values just submitted. The GET Create and Edit pages must keep working exactly as they do now.

Today the GET Create action and the GET Edit action each carry their own copy of the same block. It opens a MongoClient on MongoDBRepository.Config.ConnectionString and takes the "Tesis" database. It reads every document of TIndicador, TRecurso and Periodicidad and turns the Name fields into three SelectLists stored in ViewBag.TiposIndicador, ViewBag.TiposRecurso and ViewBag.Periodicidades. The forms clearly depend on those three ViewBag entries for their select elements.

The POST counterparts never touch that block. Each builds a Plan4 from the form inside a try. On any exception, the catch says it re-renders the form view without a model and returns View(). That renders the same Create or Edit view, but with no ViewBag lists and no model. The Create catch comment even says so: "re-renders the form view without a model". The Edit catch has the matching "Re-renders the edit view with no model after any failure."

Take a concrete case. A user submits Create with TipoIndicador "Eficacia", Accion "Revisar" and Lider "Ana", and db.InsertPlan4 throws. Under the present lines, the catch runs and returns View(). ViewBag.TiposIndicador is null and the model is null. A select bound to a missing SelectList probably fails to render at all, which turns a recoverable save error into an error page. At best it renders an empty form with empty dropdowns, and "Revisar" and "Ana" are lost.

Under the new lines, the same request reloads the three lists and passes the Plan4 that was built. It carries TipoIndicador "Eficacia", Accion "Revisar" and Lider "Ana". The form comes back filled in, with the dropdowns populated.

To get there, the dropdown loading has to be callable from four places: both GETs and both catches. Pasting the block two more times would give four copies of about forty lines each. So I turn the body of the GET Create action into a private method, CargarListasDesplegables. The GET Create action shrinks to a call to it followed by the existing return View(). I keep the comment about no model being passed with that return, since it still describes Create.

The method body is the existing Create body minus its return, so the three collection reads, their order and the ViewBag names stay character for character as they are. The comment there, that a document without a Name field makes the indexer throw and fails the whole action, stays true for whichever action calls the method.

GET Edit then drops its duplicated block and calls the same method after loading p. I adjust its two comments, which spoke of rebuilding "below the same way Create does it" and of "Name strings loaded above". After the change, the loading happens in the shared method.

I considered a different route: redirecting on failure back to the GET Create or GET Edit action, which would reload the lists on its own. That loses the submitted values unless they travel through TempData. It also changes the response from a 200 render into a redirect. Reusing the same view with the lists and the built model is closer to what the catch comments already intend.

I also considered returning a view model that bundles the lists. That would change what the views expect as their model, and those views rely on the ViewBag names. So the ViewBag route stays.

For the POST actions, the catch needs access to the Plan4 that was being built, but today p is declared inside the try with "Plan4 p = new Plan4". I move the declaration before the try as "Plan4? p = null;" and assign it inside. The file already uses nullable annotations like "string?", so this fits.

The interesting edge is where the exception comes from. If InsertPlan4 or UpdatePlan4 throws, p is fully built and the form comes back with every field the user sent. If the exception comes from inside the initializer, p stays null and the view gets a null model as before, but now with the dropdowns loaded. The one visible source there is new ObjectId(id) in Edit, whose comment already says it throws on an invalid string. I rewrite that comment because "the catch turns into the plain view" would no longer be accurate.

The parent-id parse stays outside the try in both Create and Edit, with its comments unchanged, so a missing idSeleccionado still throws past the catch as it does today. Delete is left alone; its form has no dropdowns and nothing to re-show.

One new risk is that CargarListasDesplegables now runs inside a catch block. If the save failed because MongoDB is unreachable, the lookup reads will probably throw too. That exception escapes the catch and becomes an unhandled error, where today the bare View() would have rendered. I accept this. The bare view most likely cannot render its selects anyway, and a lookup failure on the GET already behaves the same way.

The redirect target on success, RedirectToAction(nameof(Index), "Plan4", new { id = idSeleccionado }), is untouched. So is the use of TempData.Peek, so a second attempt after a failed post still finds the parent id. The field mapping from collection keys into Plan4 stays identical; only the variable's declaration moves.

A test should pin down a few things. First, with a repository whose InsertPlan4 throws, POST Create returns a ViewResult whose model is a Plan4 holding the posted Accion and Lider. Its ViewData must contain non-null TiposIndicador, TiposRecurso and Periodicidades. Second, POST Edit with an id that is not a valid ObjectId returns a ViewResult with a null model but with the three lists present. Third, GET Create and GET Edit still expose the same three ViewBag entries with the same Name values, in the order the collections return them.

@@ -65,6 +65,20 @@
 
         public ActionResult Create()
         {
+            CargarListasDesplegables();
+
+            // No model is passed, and the view takes its dropdown options from the three ViewBag
+            // lists.
+            return View();
+        }
+
+        /// <summary>
+        /// Fills ViewBag.TiposIndicador, ViewBag.TiposRecurso and ViewBag.Periodicidades from the
+        /// Name field of every document in the TIndicador, TRecurso and Periodicidad collections,
+        /// so the Create and Edit forms can be shown, both on the GET and after a failed POST.
+        /// </summary>
+        private void CargarListasDesplegables()
+        {
             //Contacto de indicador
 
             MongoClient dbClient = new MongoClient(MongoDBRepository.Config.ConnectionString);
@@ -125,9 +139,6 @@
             ViewBag.Periodicidades = selectList3;
 
 
-            // No model is passed, and the view takes its dropdown options from the three ViewBag
-            // lists.
-            return View();
         }
 
         // POST: Plan4Controller/Create
@@ -141,11 +152,13 @@
             // This runs before the try, so a missing or malformed parent id throws here and is not
             // caught by the catch below.
             var plan3Id = ObjectId.Parse(idSeleccionado);
+            // Declared outside the try so a failed insert can show the user's values again.
+            Plan4? p = null;
             try
             {
                 // Each key must match an input name in the form; a missing key gives an empty
                 // value, not an error.
-                Plan4 p = new Plan4
+                p = new Plan4
                 {
                     Plan3Id = plan3Id,
                     TipoIndicador = collection["TipoIndicador"],
@@ -164,72 +177,24 @@
             }
             catch
             {
-                // Any failure in building or inserting re-renders the form view without a model.
-                return View();
+                // Any failure in building or inserting re-renders the form with its dropdowns and
+                // with whatever record was built from the submitted values.
+                CargarListasDesplegables();
+                return View(p);
             }
         }
 
         // GET: Plan4Controller/Edit/5
         public ActionResult Edit(string id)
         {
-            // The record being edited becomes the view model, and the dropdowns are rebuilt below
-            // the same way Create does it.
+            // The record being edited becomes the view model, and the dropdowns are loaded the
+            // same way Create loads them.
             Plan4 p = db.GetPlan4ById(id);
 
-            //Contacto de indicador
-
-            MongoClient dbClient = new MongoClient(MongoDBRepository.Config.ConnectionString);
-            // Opens the same database and lookup collections as the GET Create action.
-            var database2 = dbClient.GetDatabase("Tesis");
-            var col1 = database2.GetCollection<BsonDocument>("TIndicador");
-            List<BsonDocument> documents1 = col1.Find(Builders<BsonDocument>.Filter.Empty).ToList();
-            List<string> values1 = new List<string>();
-
-            foreach (var document in documents1)
-            {
-                values1.Add(document["Name"].ToString());
-            }
-
-            // Crear un SelectList con los valores obtenidos
-            var selectList1 = new SelectList(values1);
-
-            // Asignar el SelectList a una propiedad en ViewData
-            ViewBag.TiposIndicador = selectList1;
-
-            //Contacto de recurso
-            var col2 = database2.GetCollection<BsonDocument>("TRecurso");
-            List<BsonDocument> documents2 = col2.Find(Builders<BsonDocument>.Filter.Empty).ToList();
-            List<string> values2 = new List<string>();
-
-            foreach (var document in documents2)
-            {
-                values2.Add(document["Name"].ToString());
-            }
-
-            // Crear un SelectList con los valores obtenidos
-            var selectList2 = new SelectList(values2);
-
-            // Asignar el SelectList a una propiedad en ViewData
-            ViewBag.TiposRecurso = selectList2;
-
-            //Contacto de periodo
-            var col3 = database2.GetCollection<BsonDocument>("Periodicidad");
-            List<BsonDocument> documents3 = col3.Find(Builders<BsonDocument>.Filter.Empty).ToList();
-            List<string> values3 = new List<string>();
-
-            foreach (var document in documents3)
-            {
-                values3.Add(document["Name"].ToString());
-            }
-
-            // Crear un SelectList con los valores obtenidos
-            var selectList3 = new SelectList(values3);
-
-            // Asignar el SelectList a una propiedad en ViewData
-            ViewBag.Periodicidades = selectList3;
+            CargarListasDesplegables();
 
             // The form is pre-filled from p, and its selected dropdown values must match the Name
-            // strings loaded above.
+            // strings loaded by CargarListasDesplegables.
             return View(p);
         }
 
@@ -241,11 +206,13 @@
             string? idSeleccionado = (string?)TempData.Peek("idSeleccionado");
             // Like Create, this parse sits outside the try.
             var plan3Id = ObjectId.Parse(idSeleccionado);
+            // Declared outside the try so a failed update can show the user's values again.
+            Plan4? p = null;
             try
             {
-                // new ObjectId(id) throws on a string that is not a valid ObjectId, which the
-                // catch turns into the plain view.
-                Plan4 p = new Plan4
+                // new ObjectId(id) throws on a string that is not a valid ObjectId; the catch then
+                // shows the form again without a model, since p was never built.
+                p = new Plan4
                 {
                     Id = new ObjectId(id),
                     Plan3Id = plan3Id,
@@ -265,8 +232,10 @@
             }
             catch
             {
-                // Re-renders the edit view with no model after any failure.
-                return View();
+                // Re-renders the edit view with its dropdowns and with whatever record was built
+                // from the submitted values.
+                CargarListasDesplegables();
+                return View(p);
             }
         }
 
